When the stand-in server fails to start, the tests learn almost nothing. Standard error is thrown away, so the exception only says that the server did not start on a given port. A server that never prints its first line makes construction wait forever. A server whose first line does not mention listening is left running, because Dispose never runs after a constructor throws. Standard output after the first line is never read either. Wanted: a bounded start wait that tests can adjust, failure messages that include what the server wrote, no leftover process, and the server's output available to tests as Output.

The constructor starts python3 with redirected standard output and standard error. It attaches an empty handler to ErrorDataReceived and calls BeginErrorReadLine, which drains standard error so the child cannot block on it. Then it calls StandardOutput.ReadLine once. If that line is null or does not contain "listening", it throws InvalidOperationException with the text "The stand-in did not start on port " plus the port. Those lines have three weaknesses.

First, the empty handler throws away everything the server wrote to standard error. A Python server that fails at startup most likely reports why on standard error, for example a missing module or a port already in use. So the one place that explains the failure is exactly what gets thrown away. Someone running the tests sees only the port number and has to start the script by hand to find the cause.

Second, the synchronous ReadLine has no limit. If the server hangs before printing anything, construction of the collection fixture hangs with it, and so does every test in the stand-in collection. Third, when the first line arrives but does not mention listening, the process may still be running when the constructor throws. xUnit has no instance to dispose, so nothing ever kills it.

There is also a quieter gap after a successful start. Standard output stays redirected but is never read past the first line. If the server prints a line for each request it handles, the pipe fills over a long run and the server blocks while writing. The comment about standard error already names this danger, but the code guards only one of the two streams.

I want all the server's text in one place that is locked, because two readers append to it: the asynchronous standard error callback and a reader for the rest of standard output. A StringBuilder field locked on itself does this. A small append helper skips the null that marks the end of a stream. Tests get a public Output property that returns a snapshot of the buffer under the lock. It is public so that tests can call it: a test could check there how the server handled a request, next to the files that Saved lists.

For the bounded wait I use StandardOutput.ReadLineAsync and Wait with a TimeSpan. I considered calling BeginOutputReadLine and waiting on a signal from the first event instead. The existing code reads the first line synchronously, though, and mixing the event model with direct reads on the same stream is not allowed. ReadLineAsync keeps the current shape: read one line, then decide. The limit comes from a new optional startSeconds parameter on the internal constructor, defaulting to a public DefaultStartSeconds of 30. Every existing call still binds: the public parameterless constructor passes only DefaultPort, and a test that passes a port and options gets the default. The fixture that xUnit builds for the collection goes through the parameterless constructor, so nothing there changes.

On failure the constructor calls a new private stop method before throwing. stop holds the body that Dispose has today: kill the process if it has not exited, then WaitForExit. Dispose now just calls stop. Calling WaitForExit without a limit is documented to wait for the asynchronous standard error reader to reach the end of its stream, so once stop returns the buffer should hold everything the server wrote to standard error. Only then does the message get built. It keeps the existing prefix so anything matching on it still matches. A timeout adds " within N seconds". A non-null first line is added after "; it printed: ". Any collected text is added, trimmed, after "; it wrote: ". When there is nothing to add, string.Empty stands in its place.

After a successful start, a Task.Run loop reads the remaining standard output line by line into the same buffer until ReadLine returns null. It starts before the cert-sync step, so the server's output is drained from the moment it reports listening. The task is not awaited. It ends on its own once stop kills the process and the pipe closes.

Some edge cases. If the first read times out, the pending ReadLineAsync task is still outstanding. Killing the process closes the pipe and it completes with null, which nothing observes, so it leaks nothing that matters. If the process ends before printing, Wait returns true and Result is null. That gives the old null branch: no "within" clause, and only the standard error text is appended. If the read faults, Wait throws AggregateException. That also fails construction, as an unreadable stream does today. The first line itself is not put into the buffer, which is why the property's comment says standard output after the listening line.

Two examples, stated as possibilities, since the server's real messages are not something I rely on. Say a test starts a second server with new StandIn(18444, "--bad-option") and argparse rejects the option, writing usage text to standard error and exiting. Today ReadLine returns null and the message is just "The stand-in did not start on port 18444". With the new lines the message is the same text followed by "; it wrote: " and the usage text. Now say the server hangs before printing anything. Today the constructor never returns. With the new lines, after 30 seconds the process is killed and the message reads "The stand-in did not start on port 18444 within 30 seconds", plus whatever reached standard error.

Tests should pin down three things. A server given an option it rejects should fail construction with a message that contains its standard error text. A deliberately tiny startSeconds against a server that cannot answer in time should produce the "within" wording and leave no process behind. And after a normal start, Output should be readable at any time without throwing. I also need to mend the comments: the one saying standard error is discarded, the one about the first line, which must now mention the time limit and the stop, and the comment on the internal overload, which must now mention the new limit.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Dradatix.Core.Services.Requester;
 using Xunit;
@@ -23,6 +25,10 @@
     {
         public const int DefaultPort = 18443;
         /// <summary>
+        /// How long a new server has to print its listening line before construction fails.
+        /// </summary>
+        public const int DefaultStartSeconds = 30;
+        /// <summary>
         /// Computed once, when the class is first used; every path to the script and the
         /// certificate files is built from it.
         /// </summary>
@@ -32,6 +38,11 @@
         /// </summary>
         private static bool trusted;
         private readonly Process process;
+        /// <summary>
+        /// Lines the server writes to standard error, and to standard output after its first line,
+        /// in the order they are read. Locked on itself, as two readers append to it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn() : this(DefaultPort)
         {
@@ -39,9 +50,10 @@
 
         /// <summary>
         /// The internal overload lets a test start another server on its own port, with extra
-        /// command-line options appended as given.
-        /// </summary>
-        internal StandIn(int port, string options = "")
+        /// command-line options appended as given, and with its own limit on how many seconds the
+        /// server may take to report that it is listening.
+        /// </summary>
+        internal StandIn(int port, string options = "", int startSeconds = DefaultStartSeconds)
         {
             Port = port;
             // A new temporary folder per instance keeps files from earlier runs out of Saved.
@@ -54,17 +66,32 @@
                 RedirectStandardError = true
             };
             process = Process.Start(start);
-            // Standard error is read and discarded asynchronously so the child cannot block on a
-            // full pipe.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is collected asynchronously so the child cannot block on a full pipe,
+            // and so a failed start can say what the server wrote there.
+            process.ErrorDataReceived += (sender, e) => append(e.Data);
             process.BeginErrorReadLine();
             // The first output line must mention listening. Null means the process ended before
-            // printing, and either case fails construction.
-            string line = process.StandardOutput.ReadLine();
+            // printing, or printed nothing within startSeconds. In every failing case the process
+            // is stopped, since Dispose never runs for a constructor that throws.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(TimeSpan.FromSeconds(startSeconds));
+            string line = answered ? first.Result : null;
             if (line == null || !line.Contains("listening"))
             {
-                throw new InvalidOperationException("The stand-in did not start on port " + port);
-            }
+                stop();
+                throw new InvalidOperationException("The stand-in did not start on port " + port +
+                    (answered ? string.Empty : " within " + startSeconds + " seconds") + failure(line));
+            }
+            // The rest of standard output is read on another thread for the same reason as
+            // standard error, and collected with it.
+            Task.Run(() =>
+            {
+                string next;
+                while ((next = process.StandardOutput.ReadLine()) != null)
+                {
+                    append(next);
+                }
+            });
             if (!trusted)
             {
                 // Mono trusts the stand-in's self-signed TLS certificate once it is in the user's store.
@@ -76,6 +103,15 @@
         public int Port { get; private set; }
 
         public string SavedRequests { get; private set; }
+
+        /// <summary>
+        /// What the server has written to standard error, and to standard output after its
+        /// listening line, so a test can check how the server handled a request.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
 
         public static X509Certificate2 BusinessCertificate
         {
@@ -138,13 +174,40 @@
 
         public void Dispose()
         {
+            stop();
+        }
+
+        private void stop()
+        {
             if (!process.HasExited)
             {
                 // The process is killed only if still running, and WaitForExit then blocks until
                 // it has ended.
                 process.Kill();
             }
+            // Without a limit, WaitForExit is documented to also wait for the asynchronous
+            // standard error reader to finish, so the collected text is complete afterwards.
             process.WaitForExit();
+        }
+
+        private void append(string text)
+        {
+            // A null line marks the end of a stream.
+            if (text == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(text);
+            }
+        }
+
+        private string failure(string line)
+        {
+            string written = Output.Trim();
+            return (line == null ? string.Empty : "; it printed: " + line) +
+                (written.Length == 0 ? string.Empty : "; it wrote: " + written);
         }
 
         private static string findRoot()
